The budget form repeats its grid row handling wherever a record is opened. Opening an itinerary, a discretionary service or a document each works out the selected row by hand, and moving focus to a record by its code is written out separately for itineraries, documents and the preloaded activity. The copies already differ in shape, so a fix to one can easily miss the others. Please have these paths share one way of finding the selected row and one way of positioning by code, with no visible change: itineraries and discretionary services still need exactly one selected row, documents still open the first of several. Leave the other grid actions alone.

The form has three paths that open a record from a grid: GridServicios_AbrirFicha, GridServDiscre_AbrirFicha and GridDocumentacion_AbrirFicha. Each begins by asking the same question, which data row the user is acting on, and each answers it with its own array and its own comparisons. Next to them, GridServicios_PosicionaRegistro and GridDocumentacion_PosicionaRegistro are the same few statements with a different view and field name, and the preloaded-activity block that runs when the form is shown contains most of that sequence a third time.

None of this is wrong today. The cost is in reading and maintaining it. The itinerary and discretionary paths wrap their real work in two nested conditions, so the part that matters, reading a key, opening a dialog and reloading, sits two levels in. Anyone who changes how a selection is validated has to find every copy and also notice that the document copy follows a different rule on purpose.

That difference is the main thing to respect. The itinerary and discretionary paths test SelectedRowsCount == 1 and do nothing with zero or several rows. The document path tests selectedRows.Length > 0 and takes the first row, and its comment says so. Merging the two rules would be a behaviour change dressed up as tidying, so the shared method has to carry the distinction openly.

I therefore write ObtenerFilaSeleccionada with a soloUna argument. When it is true, a SelectedRowsCount other than 1 returns false before the selected rows are even requested, which is the order the single-row paths use now. After that, an empty array or a negative first handle also returns false. Otherwise the handle comes back through the out parameter. The callers pass soloUna by name, so the rule can be read at the call without opening the helper.

I consider returning just an integer and letting callers compare it with -1, but that leaves a piece of the check in every caller, which is the very thing I want to gather. A boolean result with an out handle makes the condition complete. I declare the out variable on its own line beforehand, because I have not confirmed which language version the project compiles with and the older form works everywhere.

I also consider one generic "open record" routine that takes delegates for the dialog, the reload and the repositioning. The three dialogs are built with different arguments, the itinerary path reloads a second grid, the document path reads iCod2 back from the dialog, and the discretionary path restores focus by position. A routine covering all of that would be harder to follow than the three methods it replaces, so I share only the two small steps that really are identical.

For positioning, PosicionarFilaPorCodigo takes the view, the field name and the code. It calls LocateByValue, compares the result with InvalidRowHandle, and only on a match sets FocusedRowHandle and then calls Focus. That is the same sequence, in the same order, as the two existing methods. I keep those two as thin wrappers, because their names say which record is meant and the field name stays in one place for each grid.

The activity block differs slightly: it moves the focused row only when the code is found, but calls gvActividad.Focus() in every case. I leave that call after the shared one. When the code is found, the view therefore receives Focus twice in a row, which should have no further effect since it already holds the focus. When it is not found, the helper does nothing and the remaining call still focuses the view, as it does now.

Both helpers take a ColumnView. It lives in DevExpress.XtraGrid.Views.Base, which the file already imports, and it is the base class that declares LocateByValue, GetSelectedRows and SelectedRowsCount, so no new import is needed and the three kinds of view fit without casts. They are private and static, since they touch nothing of the form. The class is partial, so it is still worth checking that no sibling part already declares either name; the compiler would report a clash at once.

Take an itinerary grid with one selected row, handle 4, holding COD_SERVICIO 7. Today the count is 1, selectedRows[0] is 4, which is greater than -1, and the dialog opens for service 7; afterwards the grids reload and focus goes back to the row whose code is 7. With the helper, the count passes, the array is not empty, 4 is not negative, fila is 4, and the same read gives 7. If rows 4 and 6 are selected instead, the count is 2 and both forms do nothing.

Now take the document grid with handles 2 and 5 selected, in that order. Today the length is 2, the first handle is 2, and the document on row 2 opens. With soloUna false the count is never consulted, the array has two entries, and fila is again 2. If the only selected handle is negative, say -1, as happens with a group row, the present test -1 > -1 is false and nothing opens; the helper's test -1 < 0 is true and returns false, so again nothing opens.

In the discretionary path the row handle is used a second time, after the dialog closes, to put FocusedRowHandle back. That restores a position, not a record, and the comment there already warns about it. Switching to a lookup by code is tempting now that one is at hand, but the record is identified by COD_SERV_DISCRE together with SERIE_FACT, and a lookup on one field could land on the wrong series. I keep the position and only replace selectedRows[0] with fila.

I limit the work to opening and positioning. The same selection check probably also guards other actions on these grids, such as deleting or annulling, but those carry confirmations and writes to stored data, and I prefer to move them separately once this shape has settled. Nothing outside the form should notice: the rest of the program opens it by budget code or with no argument, and its other parts call CargarDatosItinerarios, GridServDiscre_CargarDatos and GridDocumentacion_CargarDatos, none of which change signature.

A test, or a manual pass if the form has no harness, should pin down the selection rules first: none, one, several and a negative handle, each with soloUna true and false. Several rows must give false in the first case and the first handle in the second. For positioning, a known code should move the focused row and an unknown one should leave it where it was. Finally, opening the form with a preloaded activity code that is missing from the grid should still focus the activity view and open that activity's dialog.

@@ -26,6 +26,42 @@
 {
     public partial class Frm_Presupuesto : DevExpress.XtraEditors.XtraForm
     {
+        #region Filas de los grids
+        /// <summary>
+        /// Gets the handle of the selected data row. With soloUna, exactly one row must be
+        /// selected; without it, the first of several selected rows is taken. Returns false when
+        /// the selection does not qualify or its first row has a negative handle.
+        /// </summary>
+        private static bool ObtenerFilaSeleccionada(ColumnView vista, out int fila, bool soloUna)
+        {
+            fila = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            if (soloUna && vista.SelectedRowsCount != 1)
+                return false;
+
+            int[] selectedRows = vista.GetSelectedRows();
+            if (selectedRows.Length == 0 || selectedRows[0] < 0)
+                return false;
+
+            fila = selectedRows[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the row whose field holds the given code; when no row matches, the
+        /// focus and selection stay as they were.
+        /// </summary>
+        private static void PosicionarFilaPorCodigo(ColumnView vista, string campo, int codigo)
+        {
+            int rowHandle = vista.LocateByValue(campo, codigo);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                vista.FocusedRowHandle = rowHandle;
+                vista.Focus();
+            }
+        }
+        #endregion
+
         #region Servicios...
 
         /// <summary>
@@ -137,12 +173,7 @@
         /// </summary>
         private void GridServicios_PosicionaRegistro(int codServicio)
         {
-            int rowHandle = this.gvServicios.LocateByValue("COD_SERVICIO", codServicio);
-            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                gvServicios.FocusedRowHandle = rowHandle;
-                gvServicios.Focus();
-            }
+            PosicionarFilaPorCodigo(this.gvServicios, "COD_SERVICIO", codServicio);
         }
 
         // NUEVO ITINERARIO
@@ -169,26 +200,22 @@
         {
             // Acts only when exactly one row is selected; with no selection or several selected
             // rows, nothing happens.
-            if (this.gvServicios.SelectedRowsCount == 1)
-            {
-                int[] selectedRows = this.gvServicios.GetSelectedRows();
-                if (selectedRows[0] > -1)
-                {
-
-                    // Convert.ToInt32 is used here, while the other handlers cast COD_SERVICIO
-                    // directly with (int).
-                    int codServicio = Convert.ToInt32(gvServicios.GetRowCellValue(selectedRows[0], "COD_SERVICIO"));
-
-                    Frm_PresupuestoItinerario fitinerario = new Frm_PresupuestoItinerario(_codPresupuesto, codServicio);
-                    fitinerario.ShowDialog();
-
-                    // Reloads after the dialog closes whether or not anything was saved, then puts
-                    // focus back on the same service by its code rather than by row position. The
-                    // discretionary grid is reloaded too.
-                    CargarDatosItinerarios();
-                    GridServicios_PosicionaRegistro(codServicio);
-                    GridServDiscre_CargarDatos();
-                }
+            int fila;
+            if (ObtenerFilaSeleccionada(this.gvServicios, out fila, soloUna: true))
+            {
+                // Convert.ToInt32 is used here, while the other handlers cast COD_SERVICIO
+                // directly with (int).
+                int codServicio = Convert.ToInt32(gvServicios.GetRowCellValue(fila, "COD_SERVICIO"));
+
+                Frm_PresupuestoItinerario fitinerario = new Frm_PresupuestoItinerario(_codPresupuesto, codServicio);
+                fitinerario.ShowDialog();
+
+                // Reloads after the dialog closes whether or not anything was saved, then puts
+                // focus back on the same service by its code rather than by row position. The
+                // discretionary grid is reloaded too.
+                CargarDatosItinerarios();
+                GridServicios_PosicionaRegistro(codServicio);
+                GridServDiscre_CargarDatos();
             }
         }
 
@@ -476,23 +503,20 @@
         /// </summary>
         private void GridServDiscre_AbrirFicha()
         {
-            if (this.gvSerDiscre.SelectedRowsCount == 1)
-            {
-                int[] selectedRows = this.gvSerDiscre.GetSelectedRows();
-                if (selectedRows[0] > -1)
-                {
-                    int codServDiscre = Convert.ToInt32(gvSerDiscre.GetRowCellValue(selectedRows[0], "COD_SERV_DISCRE"));
-                    string serieFact = Convert.ToString(gvSerDiscre.GetRowCellValue(selectedRows[0], "SERIE_FACT"));
-
-                    Frm_Discrecional oF = new Frm_Discrecional(codServDiscre, serieFact);
-                    oF.ShowDialog();
-                    GridServDiscre_CargarDatos();
-                    // Focus is restored by the old row handle, that is by position, not by service
-                    // code, so a reload that changes row order focuses whichever row is now at
-                    // that position.
-                    this.gvSerDiscre.FocusedRowHandle = selectedRows[0];
-                    this.gvSerDiscre.Focus();
-                }
+            int fila;
+            if (ObtenerFilaSeleccionada(this.gvSerDiscre, out fila, soloUna: true))
+            {
+                int codServDiscre = Convert.ToInt32(gvSerDiscre.GetRowCellValue(fila, "COD_SERV_DISCRE"));
+                string serieFact = Convert.ToString(gvSerDiscre.GetRowCellValue(fila, "SERIE_FACT"));
+
+                Frm_Discrecional oF = new Frm_Discrecional(codServDiscre, serieFact);
+                oF.ShowDialog();
+                GridServDiscre_CargarDatos();
+                // Focus is restored by the old row handle, that is by position, not by service
+                // code, so a reload that changes row order focuses whichever row is now at
+                // that position.
+                this.gvSerDiscre.FocusedRowHandle = fila;
+                this.gvSerDiscre.Focus();
             }
         }
 
@@ -584,12 +608,7 @@
         /// </summary>
         private void GridDocumentacion_PosicionaRegistro(int codDocumento)
         {
-            int rowHandle = this.gvDocumentacion.LocateByValue("COD_DOCUMENTO", codDocumento);
-            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                gvDocumentacion.FocusedRowHandle = rowHandle;
-                gvDocumentacion.Focus();
-            }
+            PosicionarFilaPorCodigo(this.gvDocumentacion, "COD_DOCUMENTO", codDocumento);
         }
         private void GridDocumentacion_Nuevo()
         {
@@ -605,12 +624,12 @@
         }
         private void GridDocumentacion_AbrirFicha()
         {
-            int[] selectedRows = this.gvDocumentacion.GetSelectedRows();
             // Unlike the itinerary actions, this one accepts several selected rows and opens the
             // first of them.
-            if (selectedRows.Length > 0 && selectedRows[0] > -1)
-            {
-                int codDocumento = (int)gvDocumentacion.GetRowCellValue(selectedRows[0], "COD_DOCUMENTO");
+            int fila;
+            if (ObtenerFilaSeleccionada(this.gvDocumentacion, out fila, soloUna: false))
+            {
+                int codDocumento = (int)gvDocumentacion.GetRowCellValue(fila, "COD_DOCUMENTO");
 
                 Comunes.Frm_Documento fdocu = new Comunes.Frm_Documento("PRESUPUESTO_DOCUMENTO", codDocumento, "PRE_");
                 fdocu.iCod1 = _codPresupuesto;
@@ -813,9 +832,8 @@
             {
                 CargarTabActividad();
                 this.TabControl.SelectedTabPage = TabActividad; 
-                int rowHandle = this.gvActividad.LocateByValue("COD_ACTIVIDAD", CodActividadPrecarga);
-                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                    this.gvActividad.FocusedRowHandle = rowHandle;
+                PosicionarFilaPorCodigo(this.gvActividad, "COD_ACTIVIDAD", CodActividadPrecarga);
+                // The view takes the focus even when the activity is not in the grid.
                 gvActividad.Focus();
 
                 Frm_Presupuesto_Actividad fAct = new Frm_Presupuesto_Actividad(_codPresupuesto, CodActividadPrecarga);
